Today a failure in the file logger itself either reaches the code that was only trying to log, or disappears without a trace. A full disk during a write makes `Logger.INF` throw into its caller. A daily rotation that cannot open the new file stops file logging for good and says nothing. A failed compression is ignored. A failed `Initialize` still leaves `Logger.Path` naming a file that was never opened.

Logging calls should never fail their caller. Problems with the log file should be reported once, to the system logger or to standard error. Rotation should recover on its own when the cause goes away.

The logger is a singleton that writes one line per call through `Write`. `Write` first calls `RotateIfRequired`, then, if `m_logfile` is not null, takes the lock and calls `m_logfile.Write` followed by `m_logfile.Flush()`. Nothing in that path catches anything. If the volume fills up or a network share drops, the `IOException` from `Flush` travels up through `Write` and out of `Logger.INF`, `Logger.ERR` and the rest. Those methods are sprinkled through service code, in IPC shutdown, in protocol runners and in web endpoints. A log statement is the last place anyone expects an exception, and today one of them can abort a shutdown or an action halfway.

Rotation has its own failure modes. `RotateIfRequired` flushes and closes the old stream and sets `m_logfile = null`. It then calls `Compress`, discarding the result with `.Err()`, and calls `Initialize` on the folder. If `Initialize` throws there, for example on an access problem or a vanished folder, the exception goes out to the caller. `m_logfile` stays null. The next call to `RotateIfRequired` starts with `if (m_logfile != null)`, so it does nothing, and `Write` drops every entry. File logging is dead for the rest of the process and nothing says so. The same thing happens if `Compress` throws, because `m_logfile` was already cleared before it. If compression simply fails, nobody hears about it either.

There is also a race in the rotation path. After waiting for the lock, the code re-checks only `m_currentDay` and `logfile.Exists()`. If another thread's rotation failed to reopen, `m_currentDay` was never updated, because `Initialize` sets it only after the stream opens. The waiting thread would then call `m_logfile.Flush()` on null. `Write` has the mirror image: it checks `m_logfile != null` before taking the lock and uses it inside, so a rotation on another thread can null it in between.

`Dispose` calls `Flush`, `Close` and `Dispose` on the stream with no protection. A flush failure there skips disposing the factory and the lock, and skips resetting the singleton, which `Service` relies on when it calls `Logger.Instance.Dispose()`.

`Initialize` assigns `m_path` before constructing the `FileStream`. When the constructor throws, `Logger.Path` keeps returning a path that was never opened, and `IPCServer` reads `Logger.Path` as the absolute logfile. The exception itself is fine: `Worker` calls `Initialize` directly and should keep seeing the original exception type. So I only put the previous value back and rethrow with a bare `throw;`. The catch is untyped so every failure restores the path, and the caller's view of the exception does not change at all.

Where should failures go? They cannot go to the file that is failing. The class already has a second channel, `WriteSyslog`, fed by the logger from `SetSystemLogger`. I add a small private reporter that uses it at error level when a system logger is set and writes to `Console.Error` otherwise. It must take no lock, because most failures are detected while `m_lock` is held, and `SingleLock` is not reentrant. `WriteSyslog` takes no lock, and neither does the console, so that holds. I considered raising these through the existing SYS methods, but they go through `Instance`. During `Dispose` the singleton is being reset, so calling the instance method on `this` is the safer choice.

Reporting every failed write would turn a full disk into a flood with one report per log line. So `Write` keeps a flag under the lock. The first `IOException` of a run is reported and the flag set, later ones are dropped quietly, and the next successful write clears it. I catch only `IOException` there, since that is what a failing `FileStream.Write` or `Flush` on a real device produces. Anything else would point to a bug and should still surface. The null check moves inside the lock, which fixes the race. It also means `Write` now takes the lock even before `Initialize`. That costs one uncontended semaphore wait and, after `Dispose`, `SingleLock.Lock` already swallows the disposed case.

For rotation, dropping entries until the next process start is the real problem, so the open must be retried. When the new file cannot be opened, the rotation keeps the folder in a pending field. `RotateIfRequired` then has a new branch for `m_logfile == null` with a pending folder: it takes the lock and tries again. The open happens in one helper that runs under the lock. It reports only the first failure for the pending folder, clears the pending state on success, and is the only caller of `Initialize` during rotation. That keeps the existing remark true that `Initialize` must not lock. A retry costs a failed `FileStream` constructor per log call while the fault lasts. That is acceptable compared with losing the log permanently. Before `Initialize` and after `Dispose` nothing is pending, so the null branch returns at once as today. `Dispose` clears the pending folder so a disposed logger never reopens a file.

Closing the stream is shared by `Dispose` and rotation through one helper. It flushes inside a try that reports an `IOException`, then disposes inside a second try. `FileStream.Dispose` retries the flush of any buffered bytes and may throw the same error again, which has already been reported. The separate `Close` call goes away because `Dispose` does the same work. After the helper, `m_logfile` is always null, so the teardown in `Dispose` always runs on to the factory, the lock and the singleton reset.

Compression is wrapped so that a throw cannot skip the reopen. Afterwards I check `outputFile.Exists()`, the same `File` API the method already uses on the original. If an exception occurred or no archive exists, one report names both paths. I do not try to interpret the object returned by `Compress`, since the file only ever calls `.Err()` on it and I keep that call as it is.

The inner condition of the rotation gains `m_logfile != null`. A thread that waited behind a failed rotation skips the block instead of dereferencing null, and the pending retry handles that state on the next call.

Two examples show the effect. First, `Logger.INF("IPC Server is now offline")` while the disk is full. Today `Flush` throws `IOException` and the caller's shutdown code sees it. Afterwards `INF` returns normally, one error-level report reaches the system logger or standard error, naming `m_path` and carrying the exception, and the entry is dropped. Later lines are dropped silently until a write succeeds. Second, `Initialize` with a folder that does not exist. Today it throws `DirectoryNotFoundException` and `Logger.Path` returns `<folder>/<date>_<app>.log`. Afterwards it throws the same exception and `Logger.Path` returns the empty string it had before.

One oddity remains and I accept it. When a rotation's reopen fails, `Logger.Path` keeps the old day's path, which may by then have been compressed away. That is still more accurate than naming a file that does not exist because it was never opened, and the retry updates it as soon as an open works. The doc comments on `Path`, `Dispose` and `RotateIfRequired` need updating to describe these behaviours.

Tests should cover several cases. A write or flush that throws must not propagate, and must produce exactly one report across several consecutive failures. A success followed by a new failure must report again. A failed `Initialize` must leave `Path` unchanged and rethrow the original exception type. After a rotation whose reopen fails, a later write, once the folder becomes usable, must land in the new day's file. `Dispose` must reset the singleton even when its flush fails.

@@ -217,7 +217,8 @@
         {
             get
             {
-                // Empty until Initialize has run; after a rotation it names the new day's file.
+                // Empty until Initialize has opened a file; after a rotation it names the new
+                // day's file. An open that fails leaves the previous value in place.
                 return Instance.m_path;
             }
         }
@@ -256,6 +257,21 @@
         /// Defines the current day stored by the logger, to handle day-by-day rotation
         /// </summary>
         private int m_currentDay;
+
+        /// <summary>
+        /// Defines the folder in which a rotation could not open the new day's file, retried on the next write
+        /// </summary>
+        private string? m_pendingFolder;
+
+        /// <summary>
+        /// Defines whether the last write to the logfile failed, so a run of failures is reported once
+        /// </summary>
+        private bool m_writeFailing;
+
+        /// <summary>
+        /// Defines whether the failure to reopen the pending folder has already been reported
+        /// </summary>
+        private bool m_reopenFailureReported;
 
         /// <summary>
         /// Instantiates a new object of type <see cref="Logger"/>
@@ -291,23 +307,23 @@
             m_logfile = null;
             m_loggerFactory = null;
             m_systemLogfile = null;
+            m_pendingFolder = null;
+            m_writeFailing = false;
+            m_reopenFailureReported = false;
         }
 
         /// <summary>
         /// Flushes and closes the log file, disposes the logger factory and the lock, then disposes
         /// the singleton holder. It also passes the holder a factory for a new Logger together with
         /// the private ResetKey value. Any later write through this instance finds no open file and
-        /// is dropped.
+        /// is dropped. Entries that cannot be flushed are reported rather than thrown, so the rest
+        /// of the teardown always runs.
         /// </summary>
         public void Dispose()
         {
-            if (m_logfile != null)
-            {
-                m_logfile.Flush();
-                m_logfile.Close();
-                m_logfile.Dispose();
-                m_logfile = null;
-            }
+            CloseLogfile("on dispose");
+            // A rotation still waiting to reopen must not bring the file back after disposal.
+            m_pendingFolder = null;
 
             if (m_loggerFactory != null)
             {
@@ -345,11 +361,23 @@
                 // Names the file by local date and application name, as
                 // <folder>/<yyyy-MM-dd>_<app>.log; the date part is what keeps each day's file
                 // apart.
+                string previousPath = m_path;
                 m_path = $"{path}/{logDate}_{m_appName}.log";
 
                 // Append keeps what was logged earlier the same day, and FileShare.Read lets other
                 // processes read the file while it stays open for writing.
-                m_logfile = new FileStream(m_path!, FileMode.Append, FileAccess.Write, FileShare.Read);
+                try
+                {
+                    m_logfile = new FileStream(m_path!, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch
+                {
+                    // Path must not name a file that was never opened, so the previous value
+                    // (empty before the first successful call) is put back before the original
+                    // exception reaches the caller unchanged.
+                    m_path = previousPath;
+                    throw;
+                }
                 // Stored as the day of the year, which RotateIfRequired compares with the current
                 // one before every write.
                 m_currentDay = DateTime.Now.DayOfYear;
@@ -375,50 +403,138 @@
         }
 
         /// <summary>
+        /// Flushes and releases the open logfile. A flush that fails is reported through
+        /// <see cref="ReportFailure"/> instead of thrown, and the stream is released either way.
+        /// </summary>
+        /// <param name="reason">Describes when the file is closed, appended to the failure report</param>
+        private void CloseLogfile(string reason)
+        {
+            if (m_logfile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_logfile.Flush();
+            }
+            catch (IOException ex)
+            {
+                ReportFailure($"Pending log entries could not be flushed to {m_path} {reason}", ex);
+            }
+
+            try
+            {
+                m_logfile.Dispose();
+            }
+            catch (IOException)
+            {
+                /* The flush failure has already been reported, and nothing more can be done with this stream */
+            }
+            m_logfile = null;
+        }
+
+        /// <summary>
+        /// Opens the new day's file in the folder a rotation left pending. Must run with m_lock
+        /// held. The first failure for a pending folder is reported; the folder stays pending so
+        /// the next write tries again, and later failures stay quiet until an open succeeds.
+        /// </summary>
+        private void ReopenAfterRotation()
+        {
+            if (m_logfile != null || m_pendingFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Initialize(m_pendingFolder);
+                m_pendingFolder = null;
+                m_reopenFailureReported = false;
+            }
+            catch (Exception ex)
+            {
+                if (m_reopenFailureReported == false)
+                {
+                    ReportFailure($"No log file could be opened in {m_pendingFolder} after rotation; entries are dropped until one can be", ex);
+                    m_reopenFailureReported = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// When the day of year differs from the stored one, closes the current file and compresses
         /// it to the same path plus .gz, deleting the original on success. It then opens a file for
-        /// the new date in the same folder, whatever Compress reported. If the file no longer
-        /// exists or its folder cannot be resolved, nothing changes and the check repeats on the
-        /// next write.
+        /// the new date in the same folder, whatever Compress reported; a compression that throws
+        /// or leaves no archive behind is reported through <see cref="ReportFailure"/>. If the file
+        /// no longer exists or its folder cannot be resolved, nothing changes and the check repeats
+        /// on the next write. If the new file cannot be opened, the failure is reported once and
+        /// the open is retried on every following write until it succeeds.
         /// </summary>
         private void RotateIfRequired()
         {
-            if (m_logfile != null)
-            {
-                // Checked before taking the lock so the usual case of an unchanged day costs no
-                // locking.
-                if (m_currentDay == DateTime.Now.DayOfYear)
-                {
-                    /* Already today, so no need to rotate */
-                    return;
-                }
-
-                // Initialize, called at the end of this block, takes no lock itself. Because
-                // SingleLock is not reentrant, a locking Initialize here would block forever.
-                using (new ScopeLock(m_lock))
-                {
-                    File logfile = new File(m_path!);
-                    // Another writer may have rotated while this one waited for the lock
-                    if (m_currentDay != DateTime.Now.DayOfYear && logfile.Exists() == true)
+            if (m_logfile == null)
+            {
+                // Null before Initialize and after Dispose, when there is nothing to rotate. It is
+                // also null after a rotation that could not open the new day's file; that open is
+                // retried here so logging resumes once the cause is gone.
+                if (m_pendingFolder != null)
+                {
+                    using (new ScopeLock(m_lock))
                     {
-                        /* Retrieve the directory of the current logfile */
-                        Result<Folder> logfolder = logfile.Dirname();
-                        if (logfolder.Ok() == true)
+                        ReopenAfterRotation();
+                    }
+                }
+                return;
+            }
+
+            // Checked before taking the lock so the usual case of an unchanged day costs no
+            // locking.
+            if (m_currentDay == DateTime.Now.DayOfYear)
+            {
+                /* Already today, so no need to rotate */
+                return;
+            }
+
+            // Initialize, called through ReopenAfterRotation at the end of this block, takes no
+            // lock itself. Because SingleLock is not reentrant, a locking Initialize here would
+            // block forever.
+            using (new ScopeLock(m_lock))
+            {
+                File logfile = new File(m_path!);
+                // Another writer may have rotated while this one waited for the lock, or tried and
+                // left no file open, in which case the retry above takes over
+                if (m_logfile != null && m_currentDay != DateTime.Now.DayOfYear && logfile.Exists() == true)
+                {
+                    /* Retrieve the directory of the current logfile */
+                    Result<Folder> logfolder = logfile.Dirname();
+                    if (logfolder.Ok() == true)
+                    {
+                        File outputFile = new File(logfile.Path + ".gz");
+
+                        // Cleared before Initialize because Initialize opens a file only while
+                        // m_logfile is null.
+                        CloseLogfile("before rotation");
+
+                        // A throwing compression must not skip the reopen below, or every later
+                        // entry would be dropped with no file open and nothing pending.
+                        Exception? compressionError = null;
+                        try
                         {
-                            File outputFile = new File(logfile.Path + ".gz");
-
-                            /* Flush and close the file */
-                            m_logfile.Flush();
-                            m_logfile.Close();
-                            // Cleared before Initialize because Initialize opens a file only while
-                            // m_logfile is null.
-                            m_logfile = null;
-
                             logfile.Compress(outputFile, removeAfterCompression: true).Err();
-
-                            /* Re-initialize to the new log path */
-                            Initialize(logfolder.Value.Path);
                         }
+                        catch (Exception ex)
+                        {
+                            compressionError = ex;
+                        }
+                        if (compressionError != null || outputFile.Exists() == false)
+                        {
+                            ReportFailure($"Log file {logfile.Path} could not be compressed to {outputFile.Path}", compressionError);
+                        }
+
+                        /* Re-initialize to the new log path */
+                        m_pendingFolder = logfolder.Value.Path;
+                        ReopenAfterRotation();
                     }
                 }
             }
@@ -433,16 +549,33 @@
             /* Make sure the log instance is available */
             RotateIfRequired();
 
-            // Null before Initialize and after Dispose; the entry is then dropped without any
-            // error.
-            if (m_logfile != null)
-            {
-                using (new ScopeLock(m_lock))
+            using (new ScopeLock(m_lock))
+            {
+                // Checked under the lock, as a rotation on another thread may close the file
+                // between the check and the write. Null before Initialize, after Dispose, or while
+                // a rotation waits to reopen; the entry is then dropped without any error.
+                if (m_logfile == null)
+                {
+                    return;
+                }
+
+                try
                 {
                     m_logfile.Write(entry, 0, entry.Length);
                     // Flushed after every entry so each line reaches the operating system even if
                     // the process stops right after logging.
                     m_logfile.Flush();
+                    m_writeFailing = false;
+                }
+                catch (IOException ex)
+                {
+                    // A logging call must never fail its caller. Only the first failure of a run
+                    // is reported, so a full disk does not turn every entry into a report.
+                    if (m_writeFailing == false)
+                    {
+                        ReportFailure($"Log entries could not be written to {m_path} and are dropped", ex);
+                        m_writeFailing = true;
+                    }
                 }
             }
         }
@@ -463,6 +596,26 @@
                 // The formatter returns the message unchanged, so the exception is not added to
                 // the text and travels only in the exception argument.
                 m_systemLogfile.Log(level, eventID, message, exception, (state, ex) => { return state; });
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the logfile itself, which cannot be recorded in that logfile. The
+        /// report goes to the system logger set through <see cref="SetSystemLogger"/> at error
+        /// level, or to the standard error stream when none is set. Takes no lock, so it may be
+        /// called while m_lock is held.
+        /// </summary>
+        /// <param name="message">Description of the failure</param>
+        /// <param name="exception">Exception that caused the failure, if any</param>
+        private void ReportFailure(string message, Exception? exception)
+        {
+            if (m_systemLogfile != null)
+            {
+                WriteSyslog(LogLevel.Error, message, default(EventId), exception);
+            }
+            else
+            {
+                Console.Error.WriteLine(exception == null ? message : $"{message}: {exception.Message}");
             }
         }
 
